The session settings parser loses track of where sections and their entries end. A selected stream server that comes after the server entries is ignored, an entry dropped for lacking an id hands its caption to the next one, and an empty section or list tag, or a section chosen by a name element, stays open and catches later elements.

Please make each section end with its own element, or with the element enclosing the name. Build each entry only from what is inside it, never letting it change the section's current value. Ordinary replies must parse as before.

ParseSettingsXml walks the reply once and remembers its position in a single marker, level. Whether the marker is right depends on every opening being matched by a closing that the loop recognises. In several places that pairing does not hold, and the result is a SessionSettings that is quietly incomplete or mixed up rather than an error.

The clearest case is the stream server. An item moves level from stream_server to stream_server_item, and when the item closes the server is added but the level stays where it is; the comment there even says so, because it suits the next sibling item. The current server, however, is read from a value element only when level is stream_server. After the first item that is no longer true, so a value that follows the entries is skipped.

Take a stream_server section holding one item with ip s1 and descr Main, followed by a value of s1. Under the present lines m_SourceServerValues gets the server, but m_SourceServer is never assigned. With the level going back to stream_server when the item closes, the same input yields the same one-entry list and m_SourceServer becomes s1. If the value comes first, both versions give the same answer, which is probably why the gap is easy to overlook.

The second weakness is in the scratch objects. For bitrates and stream standards, a new object is made only when the old one had an id and was added. An item with a title but no val is rightly left out, yet its caption remains in br. Take a bitrate section with a first item holding only the title Low and a second holding only the val 1500. Today the single option has ID "1500" and Caption "Low", a label that belongs to something else. It should have ID "1500" and whatever caption a new Bitrate starts with.

Replacing the scratch object in the rejecting branch as well would cure that example but not the whole problem. Title is read whenever level is bitrate, so a title belonging to the section itself, ahead of the items, also lands in br and reaches a first item without its own title. The same goes for a value or title directly inside the standards list. What is missing is the notion of being inside an item, which only stream servers have today.

So I give bitrates and standards an item level too, bitrate_item and stream_standart_item, in the same manner as stream_server_item. The scratch object is created when the item opens, and val, title and the option's value are read only at the item level. On closing, the level returns to the one the item was entered from. Creating at the opening rather than the closing is sturdier, since leftovers cannot matter however the previous item ended.

This has one consequence worth naming. At present a value inside a bitrate item is met with level at bitrate, so it overwrites the section's current bitrate. With bitrate_item in force it matches no case and is skipped, which is how stream server items already treat it. The current value then always comes from the section and never from one of its options.

The third weakness is how sections end. The end-element branch resets the level when a closing tag has one of the five section names. A section may also be opened by a name element, and then the tag that closes around it can be called anything. If a setting element contains a name of timeshift and then closes, level stays at timeshift. An unrelated item of 5 further on is then added to m_TimeZoneValues as five hours, although no timeshift section is open any more.

Listing more closing names would mean guessing what the server calls its wrappers. The reader already knows the structure: an end element has the same Depth as its start element. I record the depth of the element that holds the section, the section element itself or, for a name element, its parent one level up. Any end element at that depth or shallower ends the section, and the list of names is no longer needed. In the setting example, the closing tag resets the level and the stray item of 5 is ignored.

The depth has to be taken before ReadString is called, because ReadString moves the reader off the name element's start. Both the depth and IsEmptyElement are therefore captured first, and the name branch then subtracts one from the depth. If several name elements sit side by side under one parent, each simply switches the section as it does now, and the parent's closing tag ends the last one.

Empty elements need care because the reader issues no end element for them. A self-closed timeshift element opens a section that nothing of its own ends, so it should leave the level at none, just as an opening and closing pair would. A self-closed list in stream_standard is similar: with a value of ts after it, today's code puts ts into streams.ID and leaves m_StreamStandartID unset, whereas with the list not opened ts becomes the selected standard. A self-closed item at the three levels that have item levels likewise opens nothing.

I considered splitting the parser into one method per section, each reading its own subtree. That would be tidy for section elements, but a section chosen by name begins in the middle of its parent, so such a method would still need the depth rule. Keeping the single pass and making its marker accurate is the smaller change in behaviour. The one helper I want is a mapping from section name to level, so that the five identical openings share the handling of depth and emptiness.

Some things must stay put. A stream server item that closes is still added even when ip or descr is missing, and a bitrate or standard without an id is still left out. Timeshift and caching items keep being added directly from their text. The signature is untouched, which matters because LoginCommand calls ParseSettingsXml itself, passing null for the old settings. The comments on the scratch objects, the levels and the end of sections would become false, so they change too.

Tests should feed small replies straight to the static method. They should pin down a server value both before and after the items, a title-only bitrate followed by a val-only one, a section title ahead of an untitled item, and a value inside a bitrate item. They should also cover a self-closed section and list, and a named section followed by a stray item outside its parent. A complete, ordinary reply belongs there as well, to show that the lists keep their contents and order.

@@ -4,7 +4,9 @@
  * ParseText wraps the reply text in an XML reader and passes it to the static ParseSettingsXml,
  * which works on any reader and needs no command instance. Parsing is a single forward pass driven
  * by a level marker. A section element, or a name element naming a section, sets the level, and
- * value, item, val, title, ip and descr elements are read according to that level. An error
+ * value, item, val, title, ip and descr elements are read according to that level. A section ends
+ * when its element closes or, if a name element chose it, when the element enclosing the name
+ * closes. Items that have child elements get a level of their own while they are open. An error
  * element stops parsing and gives a null result with the message in err.
  */
 using System;
@@ -70,9 +72,13 @@
         {
             err = "";
             ELevel level = ELevel.none;
+            // Depth of the element that holds the current section. The end element at this depth
+            // closes the section, whatever its name is.
+            int sectionDepth = -1;
             // ss, br and streams are scratch objects that child elements fill in. Each one is
-            // added to result only when its item closes, and is then replaced, so an object
-            // already in a list is not changed further.
+            // created anew when its item opens and added to result only when that item closes,
+            // so nothing passes from one item to the next and an object already in a list is
+            // not changed further.
             SessionSettings.SourceServer ss = new SessionSettings.SourceServer();
             SessionSettings.Bitrate br = new SessionSettings.Bitrate();
             SessionSettings.StreamStandart streams = new SessionSettings.StreamStandart();
@@ -85,11 +91,19 @@
                     case System.Xml.XmlNodeType.Element:
                         {
                             string an = CfgString.ToLower(reader.Name);
+                            // Both describe the start tag, so they are taken before ReadString
+                            // moves the reader away from it.
+                            int depth = reader.Depth;
+                            bool empty = reader.IsEmptyElement;
                             // For a name element, the element's text replaces the tag name, so
                             // <name>bitrate</name> selects the same section as a <bitrate>
-                            // element. ReadString also moves the reader past that text.
+                            // element. ReadString also moves the reader past that text. The
+                            // section is then held by the enclosing element, one level up.
                             if (an == "name")
+                            {
                                 an = reader.ReadString();
+                                depth--;
+                            }
                             switch (an)
                             {
                                 case "error":
@@ -101,38 +115,24 @@
                                         return null;
                                     }
                                 case "timeshift":
-                                    {
-                                        level = ELevel.timeshift;
-                                    }
-                                    break;
                                 case "stream_server":
-                                    {
-                                        level = ELevel.stream_server;
-                                    }
-                                    break;
                                 case "http_caching":
-                                    {
-                                        level = ELevel.http_caching;
-                                    }
-                                    break;
-
                                 case "bitrate":
-                                    {
-                                        level = ELevel.bitrate;
-                                    }
-                                    break;
-
                                 case "stream_standard":
                                     {
-                                        level = ELevel.stream_standart;
+                                        // An empty element has no end element to close it, so
+                                        // it leaves no section open.
+                                        level = empty ? ELevel.none : GetSectionLevel(an);
+                                        sectionDepth = depth;
                                     }
                                     break;
                                 case "list":
                                     {
                                         // A list element matters only inside stream_standard,
                                         // where it opens the list of allowed standards. Elsewhere
-                                        // it is ignored.
-                                        if (level == ELevel.stream_standart)
+                                        // it is ignored, and so is an empty list, which has no
+                                        // end element to close it.
+                                        if (level == ELevel.stream_standart && !empty)
                                         {
                                             level = ELevel.stream_standart_list;
                                         }
@@ -152,6 +152,8 @@
                                                 break;
                                             case ELevel.stream_server:
                                                 {
+                                                    // Every item returns to this level when it
+                                                    // closes, so value may also follow the items.
                                                     result.m_SourceServer = reader.ReadString();
                                                 }
                                                 break;
@@ -167,14 +169,16 @@
                                                 break;
 
                                             // Directly inside stream_standard, value is the id of
-                                            // the selected standard; inside its list, it is the id
-                                            // of the option currently being built.
+                                            // the selected standard; inside an item of its list,
+                                            // it is the id of the option currently being built.
+                                            // Inside a bitrate or stream server item, value is
+                                            // skipped.
                                             case ELevel.stream_standart:
                                                 {
                                                     result.m_StreamStandartID = reader.ReadString();
                                                 }
                                                 break;
-                                            case ELevel.stream_standart_list:
+                                            case ELevel.stream_standart_item:
                                                 {
                                                     streams.ID = reader.ReadString();
                                                 }
@@ -187,7 +191,7 @@
                                         // A val and a title together describe one bitrate option.
                                         // Its ID is the decimal text of the parsed value, so a val
                                         // of 1500 gives the ID "1500".
-                                        if (level == ELevel.bitrate)
+                                        if (level == ELevel.bitrate_item)
                                         {
                                             br.m_Value = MyStrings.SafeToInt(reader.ReadString());
                                             br.ID = br.m_Value.ToString();
@@ -196,11 +200,13 @@
                                     break;
                                 case "title":
                                     {
-                                        if (level == ELevel.bitrate)
+                                        // A title outside an item belongs to no option and is
+                                        // skipped.
+                                        if (level == ELevel.bitrate_item)
                                         {
                                             br.Caption = reader.ReadString();
                                         }
-                                        else if (level == ELevel.stream_standart_list)
+                                        else if (level == ELevel.stream_standart_item)
                                         {
                                             streams.Caption = reader.ReadString();
                                         }
@@ -209,9 +215,10 @@
                                 case "item":
                                     {
                                         // Timeshift and http_caching items carry their allowed
-                                        // value as text and are added at once. A stream_server
-                                        // item instead opens a nested level, so its ip and descr
-                                        // children fill ss.
+                                        // value as text and are added at once. The other items
+                                        // instead open a nested level with a new scratch object,
+                                        // which their child elements fill. An empty item has no
+                                        // end element to close it, so it opens nothing there.
                                         switch (level)
                                         {
                                             case ELevel.timeshift:
@@ -219,9 +226,31 @@
                                                     result.m_TimeZoneValues.Add(TimeSpan.FromHours(MyStrings.SafeToInt(reader.ReadString())));
                                                 }
                                                 break;
+                                            case ELevel.bitrate:
+                                                {
+                                                    if (!empty)
+                                                    {
+                                                        br = new SessionSettings.Bitrate();
+                                                        level = ELevel.bitrate_item;
+                                                    }
+                                                }
+                                                break;
+                                            case ELevel.stream_standart_list:
+                                                {
+                                                    if (!empty)
+                                                    {
+                                                        streams = new SessionSettings.StreamStandart();
+                                                        level = ELevel.stream_standart_item;
+                                                    }
+                                                }
+                                                break;
                                             case ELevel.stream_server:
                                                 {
-                                                    level = ELevel.stream_server_item;
+                                                    if (!empty)
+                                                    {
+                                                        ss = new SessionSettings.SourceServer();
+                                                        level = ELevel.stream_server_item;
+                                                    }
                                                 }
                                                 break;
                                             case ELevel.http_caching:
@@ -256,19 +285,15 @@
                         break;
                     case System.Xml.XmlNodeType.EndElement:
                         {
-                            // Closing a section tag resets the level to none, so stray elements
-                            // between sections change nothing.
+                            // Closing the element that holds the section resets the level to
+                            // none, so stray elements between sections change nothing. Depth is
+                            // compared rather than the name, because a section chosen by a name
+                            // element may be enclosed by an element of any name.
+                            if (reader.Depth <= sectionDepth)
+                                level = ELevel.none;
+
                             switch (CfgString.ToLower(reader.Name))
                             {
-                                case "bitrate":
-                                case "http_caching":
-                                case "stream_server":
-                                case "timeshift":
-                                case "stream_standard":
-                                    {
-                                        level = ELevel.none;
-                                    }
-                                    break;
                                 case "list":
                                     {
                                         // Closing the list returns to the stream_standard level,
@@ -285,32 +310,31 @@
                                             case ELevel.stream_server_item:
                                                 {
                                                     // Stream server items are added when they close even
-                                                    // if ip or descr was missing. The level stays at the
-                                                    // item level for the next sibling item.
+                                                    // if ip or descr was missing. Like every item, they
+                                                    // return to the level they were entered from.
                                                     result.m_SourceServerValues.Add(ss);
-                                                    ss = new SessionSettings.SourceServer();
-                                                }
-                                                break;
-                                            case ELevel.bitrate:
+                                                    level = ELevel.stream_server;
+                                                }
+                                                break;
+                                            case ELevel.bitrate_item:
                                                 {
                                                     // A bitrate or standard item that closes without an
-                                                    // id is not added. Its scratch object is kept, so
-                                                    // any caption it collected carries over into the
-                                                    // next item.
+                                                    // id is not added, and any caption it collected is
+                                                    // dropped with it.
                                                     if (!string.IsNullOrEmpty(br.ID))
                                                     {
                                                         result.m_Bitrates.Add(br);
-                                                        br = new SessionSettings.Bitrate();
-                                                    }
-                                                }
-                                                break;
-                                            case ELevel.stream_standart_list:
+                                                    }
+                                                    level = ELevel.bitrate;
+                                                }
+                                                break;
+                                            case ELevel.stream_standart_item:
                                                 {
                                                     if (!string.IsNullOrEmpty(streams.ID))
                                                     {
                                                         result.m_StreamStandarts.Add(streams);
-                                                        streams = new SessionSettings.StreamStandart();
-                                                    }
+                                                    }
+                                                    level = ELevel.stream_standart_list;
                                                 }
                                                 break;
                                         }
@@ -327,9 +351,32 @@
         }
 
         /// <summary>
-        /// stream_server_item and stream_standart_list are nested levels, entered from
-        /// stream_server and stream_standart respectively.
-        /// </summary>
-        private enum ELevel { none, timeshift, http_caching, stream_server, stream_server_item, stream_standart, stream_standart_list, bitrate };
+        /// The levels ending in _item are nested levels, in force while an item of stream_server,
+        /// stream_standart_list or bitrate is open. stream_standart_list is itself entered from
+        /// stream_standart.
+        /// </summary>
+        private enum ELevel
+        {
+            none, timeshift, http_caching,
+            stream_server, stream_server_item,
+            stream_standart, stream_standart_list, stream_standart_item,
+            bitrate, bitrate_item
+        };
+
+        /// <summary>
+        /// Gives the level that a section name opens, or none if the name is not a section.
+        /// </summary>
+        private static ELevel GetSectionLevel(string name)
+        {
+            switch (name)
+            {
+                case "timeshift": return ELevel.timeshift;
+                case "stream_server": return ELevel.stream_server;
+                case "http_caching": return ELevel.http_caching;
+                case "bitrate": return ELevel.bitrate;
+                case "stream_standard": return ELevel.stream_standart;
+                default: return ELevel.none;
+            }
+        }
     }
 }
